The three lookup queries (terminals with their store, stores, and terminal ids) each carry their own full copy of the rules that turn a caller's search and an optional property value into a filter. Any adjustment to those rules, such as when a percent sign means Like or what an empty filter becomes, has to be made three times, and a missed copy would make the lookups disagree without any warning. Those rules should exist once for all three lookups. Public signatures, returned rows and deferred execution must stay exactly as they are today.

Each of the three lookup builders does two jobs. The first turns the arguments into a predicate string and a list of ObjectParameter values. The second applies that predicate to a table and projects the rows. The second job really differs from one lookup to the next, while the first is the same code written out three times.

The repeated part holds real decisions. It chooses between a fresh EntitySearch and a deserialized one, overwrites EntityName, and deserializes the property value only when both the name and the value are given. It puts in "&&" only when expressions already exist, picks Like or "==" by looking for a percent sign, and falls back to the literal "true" when no predicate comes out. None of this depends on which lookup is asking.

I compare the store lookup with the terminal id lookup and find that only three things vary: the table name given to EdmEntityName, the name given to EntityName, and the type passed to ReplaceFieldToFilterDataKey. The joined terminal lookup varies in the same three places. There is no wrong result today as far as I can tell; the weakness is that the copies agree only because someone keeps them in step by hand. If the percent rule changed in two of them, the third would still compile and would simply filter differently.

So I want one private method, GetLookUpPredicate, that takes the table name, the lookup type and the three strings the public methods already receive. It returns the predicate and hands back the parameter list through an out argument. The existing body of the joined terminal lookup becomes that method's body, because it already carries the comments that explain each decision, and the lookup itself moves directly below it.

The three varying values shrink to two, because EntityName can come from the type. In all three builders the literal is the class name of the projected row: "LookUpLjvTerminalArq" beside typeof of that same class, and likewise for the other two. The qualified names show these classes sitting directly in the namespace, so lookUpType.Name gives the short name, character for character the literal used now. It also removes the chance of pasting a builder and updating the type but not the string.

I consider going further and having the shared method take the table's set, apply Where and return the filtered query. That would need a type parameter and a source argument whose declared type suits the string-based Where, which is an extension taking a predicate and ObjectParameter values. Which receiver type it binds to is something I would have to check, and a looser type such as IQueryable could pick another overload or none. Stopping at the predicate leaves every Where call on the same receiver with the same argument types.

For the same reason I keep arrayParam as a List of ObjectParameter instead of handing back an array. The Where calls already say arrayParam.ToArray(), so they need no change at all. An out argument fits because GetEntityQueryExpression already fills its predicate by reference and its list in place. The list is created before the expression count is tested, so it is assigned on every path and is empty, never null, when there is nothing to filter.

Take the store lookup with propertyName "CodLoja", a serialized value that deserializes to "LJ%", and no serialized search. Today a fresh search on "LJV_LOJA" gets the name "LookUpLjvLojaStep" and three expressions: Field "CodLoja", Operator "Like", Value "LJ%". With the shared method the table name arrives as an argument, the EntityName comes out of the type as the same "LookUpLjvLojaStep", and the same three expressions follow in the same order. If the value is "LJ01" instead, the operator is "==" in both.

Now take three empty strings on the terminal id lookup. The search starts fresh on "LJV_TERMINAL", the property value is null, no expression is added, and the block that builds a predicate is skipped. The predicate is still empty, so it becomes "true" and the parameter list has zero entries, before and after. The parameterless lookups pass empty strings for all three parts, so they depend on this path and keep it.

The case with a caller's search also needs care. If that search already holds three expressions and a property value is given, the present lines add the "&&" condition and then the three parts of the new test, seven in all. The shared body keeps the same count check ahead of the same four additions. How a caller's own "or" combines with that trailing "&&" is decided in GetEntityQueryExpression; I leave that question alone, since answering it could change results.

Failures should surface at the same moment too. A malformed serialized string fails in StringToObject while the lookup method is being called, not when the query is enumerated. The shared method runs eagerly inside the call, ahead of any use of DbContext, so that timing holds. The value returned to the caller is still an unexecuted query, because only the predicate is computed up front.

The new method is private and static. Nothing in the work it does needs the service instance: the serializer, the field rewrite and the expression builder are all reached through their types. Being private also keeps it off the service's public surface, so it needs no [Ignore] and the statement that every public member carries that attribute remains correct. The public lookups keep their names, parameters and attributes, so existing callers compile unchanged.

Some comments would become false if I only moved code. The one saying that a new search is aimed at LJV_TERMINAL has to speak of the table passed in, and the one about rewriting against the LookUpLjvTerminalArq type has to speak of the lookup's own type. The opening summary describes a pattern that the three builders share, and it should now say that the pattern lives in one private method. The notes on the joined store columns stay beside the query they explain.

A test should pin behaviour across all three lookups rather than test the private method directly. Useful cases are no arguments giving every row, an exact value, a value with a percent sign, a serialized search alone, and a serialized search combined with a property value. For the joined terminal lookup I would add a filter on "CodLoja" over a store with two terminals, because its projection and what follows it must still receive propertyName untouched. Running the same cases before and after the change is the most direct proof that nothing moved.

@@ -1,9 +1,10 @@
 /*
  * Serves read-only lookup queries, entity metadata, client resource text and blank template
- * objects for the store load batch domain service. The three lookup builders share one pattern. A
- * serialized EntitySearch, or a fresh one aimed at the base table, may get one single-field test
- * appended. It is then turned into a dynamic LINQ predicate string plus an ObjectParameter list
- * and applied to the Entity Framework set, and the matches are projected into lookup rows. The
+ * objects for the store load batch domain service. The three lookup builders share one private
+ * method, GetLookUpPredicate. There a serialized EntitySearch, or a fresh one aimed at the base
+ * table, may get one single-field test appended and is turned into a dynamic LINQ predicate string
+ * plus an ObjectParameter list. Each builder then applies that predicate to its own Entity
+ * Framework set and projects the matches into lookup rows. The
  * GetAll and ByEntitySearch variants only forward to the three-argument builder with empty
  * strings. Every public member carries [Ignore], which in WCF RIA Services keeps it out of the
  * exposed domain operations.
@@ -31,21 +32,20 @@
     public partial class LjvLoteCargaLojaDomainService : DomainService, IDataServiceContext
     {
         #region funcoes executaveis
-        #region GetLookUpLjvTerminalArq
-        /// <summary>
-        /// Lists terminals joined to their store, optionally filtered by one property and a caller
-        /// search. When the property asked about belongs to the store, it collapses the rows to one
-        /// per store.
-        /// </summary>
-        [Ignore]
-        public System.Linq.IQueryable<Beltaro.Operacional.Loja.Carga.BV.LjvLoteCargaLoja.LookUpLjvTerminalArq> GetLookUpLjvTerminalArq(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
-        {
-            // Without a serialized search a new one is aimed at LJV_TERMINAL; otherwise the
+        #region GetLookUpPredicate
+        /// <summary>
+        /// Turns the caller's search, plus an optional test on one property, into the predicate
+        /// string and parameter list used by every lookup below. lookUpType gives both the search
+        /// name and the type the fields are rewritten against.
+        /// </summary>
+        private static string GetLookUpPredicate(string edmEntityName, Type lookUpType, string propertyName, string serializedPropertyValue, string serializedEntitySearch, out System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter> arrayParam)
+        {
+            // Without a serialized search a new one is aimed at edmEntityName; otherwise the
             // caller's search is deserialized and extended below.
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch { EdmEntityName = "LJV_TERMINAL" } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
+            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch { EdmEntityName = edmEntityName } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
             // EntityName is overwritten in both cases so the later field rewrite works against
             // this lookup's name, not whatever the caller serialized.
-            entitySearch.EntityName = "LookUpLjvTerminalArq";
+            entitySearch.EntityName = lookUpType.Name;
             // The value is deserialized only when both a property name and a value are given;
             // otherwise it stays null and no field test is appended.
             object propertyValue = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
@@ -63,18 +63,33 @@
                 entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
             }
             string where = string.Empty;
-            System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter> arrayParam = new System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            arrayParam = new System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter>();
             if (entitySearch.Expressions.Count > 0)
             {
-                // The search is rewritten against the LookUpLjvTerminalArq type, then
+                // The search is rewritten against the lookup's own type, then
                 // GetEntityQueryExpression fills where and arrayParam by reference.
-                var filteredEntitySearches = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { entitySearch }, typeof(Beltaro.Operacional.Loja.Carga.BV.LjvLoteCargaLoja.LookUpLjvTerminalArq), true);
+                var filteredEntitySearches = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { entitySearch }, lookUpType, true);
                 DbContextExtensions.GetEntityQueryExpression(filteredEntitySearches, ref where, arrayParam);
             }
             // An empty predicate is replaced by the literal "true" because the string-based Where
             // needs an expression; "true" keeps every row.
             if (where.IsNullOrEmpty())
                 where = "true";
+            return where;
+        }
+        #endregion GetLookUpPredicate
+
+        #region GetLookUpLjvTerminalArq
+        /// <summary>
+        /// Lists terminals joined to their store, optionally filtered by one property and a caller
+        /// search. When the property asked about belongs to the store, it collapses the rows to one
+        /// per store.
+        /// </summary>
+        [Ignore]
+        public System.Linq.IQueryable<Beltaro.Operacional.Loja.Carga.BV.LjvLoteCargaLoja.LookUpLjvTerminalArq> GetLookUpLjvTerminalArq(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter> arrayParam;
+            string where = GetLookUpPredicate("LJV_TERMINAL", typeof(LookUpLjvTerminalArq), propertyName, serializedPropertyValue, serializedEntitySearch, out arrayParam);
             // The intermediate anonymous pair carries the LJV_LOJA navigation, so store columns
             // come from a join in the same query and not from a separate lookup.
             var result = this.DbContext.LJV_TERMINAL.Where(where, arrayParam.ToArray())            .Select(entity => new {entity , entityAl1 = entity.LJV_LOJA}).Select(r => new LookUpLjvTerminalArq
@@ -135,26 +150,8 @@
         [Ignore]
         public System.Linq.IQueryable<Beltaro.Operacional.Loja.Carga.BV.LjvLoteCargaLoja.LookUpLjvLojaStep> GetLookUpLjvLojaStep(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch { EdmEntityName = "LJV_LOJA" } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
-            entitySearch.EntityName = "LookUpLjvLojaStep";
-            object propertyValue = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-            string where = string.Empty;
-            System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter> arrayParam = new System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            if (entitySearch.Expressions.Count > 0)
-            {
-                var filteredEntitySearches = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { entitySearch }, typeof(Beltaro.Operacional.Loja.Carga.BV.LjvLoteCargaLoja.LookUpLjvLojaStep), true);
-                DbContextExtensions.GetEntityQueryExpression(filteredEntitySearches, ref where, arrayParam);
-            }
-            if (where.IsNullOrEmpty())
-                where = "true";
+            System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter> arrayParam;
+            string where = GetLookUpPredicate("LJV_LOJA", typeof(LookUpLjvLojaStep), propertyName, serializedPropertyValue, serializedEntitySearch, out arrayParam);
             // Only the store id, code and description are projected; the query stays deferred for
             // the caller.
             return this.DbContext.LJV_LOJA.Where(where, arrayParam.ToArray())            .Select(entity => new LookUpLjvLojaStep
@@ -192,26 +189,8 @@
         [Ignore]
         public System.Linq.IQueryable<Beltaro.Operacional.Loja.Carga.BV.LjvLoteCargaLoja.LookUpLjvTerminal> GetLookUpLjvTerminal(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch { EdmEntityName = "LJV_TERMINAL" } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
-            entitySearch.EntityName = "LookUpLjvTerminal";
-            object propertyValue = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-            string where = string.Empty;
-            System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter> arrayParam = new System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            if (entitySearch.Expressions.Count > 0)
-            {
-                var filteredEntitySearches = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { entitySearch }, typeof(Beltaro.Operacional.Loja.Carga.BV.LjvLoteCargaLoja.LookUpLjvTerminal), true);
-                DbContextExtensions.GetEntityQueryExpression(filteredEntitySearches, ref where, arrayParam);
-            }
-            if (where.IsNullOrEmpty())
-                where = "true";
+            System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter> arrayParam;
+            string where = GetLookUpPredicate("LJV_TERMINAL", typeof(LookUpLjvTerminal), propertyName, serializedPropertyValue, serializedEntitySearch, out arrayParam);
             // Only IdTerminal is projected, unlike the Arq lookup, which also carries store and
             // terminal descriptions.
             return this.DbContext.LJV_TERMINAL.Where(where, arrayParam.ToArray())            .Select(entity => new LookUpLjvTerminal
